CustomTile can only change its description by calling Set with a whole view model, which also repaints the title, colors and images and replaces the click handler. A screen that wants to show a passing status in the description, such as "Sold out", has to build a second view model and keep the first to undo it. Let callers put a temporary text and optional icon there with ShowDescription and go back to the last Set's description with RestoreDescription. Colors, click and the rest of the tile stay untouched, a later Set drops the temporary description, and existing Set calls paint as before.

Set is the only way to get content into this tile, and it is all or nothing. It assigns Analytics, then goes through the description label, the description icon, the box around them, the top icon's Url, and finally a new ClickAction that captures the view model it was given. That suits a first paint or a real change of content. It is clumsy when only the small status part of the tile should change for a moment, because the description can't be reached without everything else.

The cost is more than a few wasted assignments. Whatever view model is passed becomes the one whose RemoteAction runs on click, so a caller that builds a throwaway model just for a status text and forgets to copy RemoteAction gets a tile that no longer reacts. The image URLs are also assigned again, and whether RemoteImage then loads anew is probably up to that class. Finally, the tile offers no way back: the caller has to hold on to the first view model and call Set with it once more.

Take a tile last Set with DescriptionText "50 gems" and an empty DescriptionIconUrl. Today, showing "Sold out" means a second view model with that text, and after Set the click handler belongs to the second model. With the new pair, ShowDescription("Sold out") sets the label to "Sold out" and displays it, gives the icon a null Url and hides it, and keeps the box displayed because the label is. The click handler is still the one from the first Set. RestoreDescription then brings back "50 gems", again with the icon hidden.

The visibility rule is the part I don't want to copy. The label is displayed only for non-empty text, the icon only for a non-empty URL, and the box if either of them is. If ShowDescription repeated those lines, the two versions could drift apart. I move the text, the icon URL and the three display decisions into one private method, ApplyDescription, and let Set, ShowDescription and RestoreDescription all go through it. The comment that explains the box rule moves along with the code it describes.

The colors stay in Set. The label color and the box background come from the view model and are independent of which words are on display, so a temporary text simply inherits them. I could accept colors in ShowDescription too, but that drifts towards a second Set, and a caller who wants a different look already has Set for it. Within Set, the color assignments now run before the text and display ones instead of between them. They are plain assignments to different properties in one synchronous call, so the finished tile should look the same.

To go back, the tile has to know what it showed before. I keep the view model of the last Set in a field. This should not lengthen its life in practice, since the click lambda already captures the same object. The alternative is to save the old text and URL when ShowDescription is called, but two ShowDescription calls in a row would then need a guard so the second one doesn't save the first temporary text as the original. Reading from the last view model avoids that: after "Sold out" and then "Back soon", RestoreDescription still yields "50 gems". It does mean that if someone alters the view model object in between, the altered values are what come back, and that seems acceptable.

I considered letting the temporary description survive a later Set, but that contradicts what the file's opening comment promises, namely that Set overwrites each value. So Set wins, and a caller who repaints while a status is up gets the view model's description. The field is assigned just after the Analytics line, so a null argument still fails on that line as it does now and never replaces the remembered model.

Some edges need a defined answer. Empty text with an icon URL shows the box with the icon alone, exactly the rule Set follows today. Empty text and no icon hides the box, which makes ShowDescription usable for hiding the description briefly as well. A tile can also be constructed without data, so RestoreDescription may be called before any Set. There is nothing to return to then, so both values come out null and the box is hidden, which beats leaving a stale temporary text in place.

Existing callers are unaffected. The constructors keep their signatures, so the tile assets' factory, which builds a CustomTile from a type and a tile model, compiles and paints as before. The opening comment has to mention the new pair, since it currently describes Set as the only way to change the tile, and the comment above ClickAction should say that these two calls leave the handler alone.

A test should pin down the round trip: Set, ShowDescription, RestoreDescription, checking the label text and the display state of label, icon and box at each step. It should also cover two ShowDescription calls before a restore, a Set while a temporary text is up, and a restore on a tile that never had data. The last thing worth checking is that ClickAction is the same instance before and after ShowDescription, because keeping the click intact is half the reason for the feature.

@@ -2,7 +2,8 @@
  * Renders a tile whose colors, texts and image URLs all come from the view model. The constructors
  * clone a size-specific template or take a ready root, look up the named children once, and apply
  * data only when it is given. Set can be called again to repaint the tile, overwriting each value
- * and rewiring the click.
+ * and rewiring the click. ShowDescription swaps only the description text and icon for a while, and
+ * RestoreDescription brings back those of the last Set.
  */
 using System;
 using Sydenor.Backend.ContentProvider.Container;
@@ -24,6 +25,10 @@
         private readonly Label descriptionLabel;
         private readonly RemoteImage descriptionIcon;
         private readonly RemoteImage topIcon;
+
+        // The view model of the last Set, or null before the first one. RestoreDescription reads
+        // the description from here.
+        private CustomTileViewModel shownData;
 
         /// <summary>
         /// Both constructors end up in the root constructor, so the element lookups and the
@@ -49,9 +54,14 @@
             }
         }
         
+        /// <summary>
+        /// Repaints the whole tile from the view model. A description put up by
+        /// <see cref="ShowDescription"/> is dropped.
+        /// </summary>
         public void Set(CustomTileViewModel data)
         {
             Analytics = data.Analytics;
+            shownData = data;
             
             background.EnableInClassList("bright", data.BackgroundBright);
             
@@ -63,22 +73,14 @@
             
             icon.Url = data.TitleIconUrl;
 
-            descriptionLabel.text = data.DescriptionText;
             descriptionLabel.style.color = data.DescriptionColor;
-            descriptionLabel.SetDisplay(!string.IsNullOrEmpty(data.DescriptionText));
-
-            descriptionIcon.Url = data.DescriptionIconUrl;
-            descriptionIcon.SetDisplay(!string.IsNullOrEmpty(data.DescriptionIconUrl));
-            
             description.style.backgroundColor = data.DescriptionBackgroundColor;
-            // The box shows if either part shows. Empty text with an icon URL still shows it with
-            // only the icon, while both empty hides it.
-            description.SetDisplay(descriptionLabel.GetDisplay() || descriptionIcon.GetDisplay());
+            ApplyDescription(data.DescriptionText, data.DescriptionIconUrl);
 
             topIcon.Url = data.TopIconUrl;
 
             // Each Set replaces the click handler, which captures this data; a null RemoteAction
-            // makes the click do nothing.
+            // makes the click do nothing. ShowDescription and RestoreDescription leave it in place.
             ClickAction = () =>
             {
                 data.RemoteAction?.Process().AsyncCall();
@@ -86,5 +88,37 @@
             
             Root.DeactivateChildrenPicking();
         }
+
+        /// <summary>
+        /// Shows another description text and icon until <see cref="RestoreDescription"/> or the
+        /// next <see cref="Set"/>. Colors, click and the rest of the tile stay as they are.
+        /// Without an icon URL the icon is hidden; with empty text as well, the whole box is.
+        /// </summary>
+        public void ShowDescription(string text, string iconUrl = null)
+        {
+            ApplyDescription(text, iconUrl);
+        }
+
+        /// <summary>
+        /// Brings back the description of the last <see cref="Set"/>. If the tile never got any
+        /// data, the description box is hidden.
+        /// </summary>
+        public void RestoreDescription()
+        {
+            ApplyDescription(shownData?.DescriptionText, shownData?.DescriptionIconUrl);
+        }
+
+        private void ApplyDescription(string text, string iconUrl)
+        {
+            descriptionLabel.text = text;
+            descriptionLabel.SetDisplay(!string.IsNullOrEmpty(text));
+
+            descriptionIcon.Url = iconUrl;
+            descriptionIcon.SetDisplay(!string.IsNullOrEmpty(iconUrl));
+
+            // The box shows if either part shows. Empty text with an icon URL still shows it with
+            // only the icon, while both empty hides it.
+            description.SetDisplay(descriptionLabel.GetDisplay() || descriptionIcon.GetDisplay());
+        }
     }
 }
